When FiveM capture setup picks the wrong game executable, or finds none, there is no way to tell why. The lookup quietly swallows every failure: a refused process list, processes that could not be read, install folders that could not be listed, and a directory scan that ran out of budget all look the same as "FiveM is not installed". It also says nothing about which builds it saw or why one won. Callers should be able to ask for a step-by-step account of the search without the chosen executable changing in any case.

FindExe looks for FiveM's game executable in two places. First it asks every running process for its name and appends ".exe". Then it walks the FiveM folder under LocalAppData, bounded by depth and by a directory budget. Each candidate name goes through the local Consider function, which matches the build pattern, parses the build number and keeps the highest one. When two builds are equal, the first one seen is kept. The code is careful about failure, but in a silent way. The process enumeration has a bare catch, each process read has a bare catch, and both directory enumerations inside Walk have bare catches. Whatever goes wrong, the caller gets either a name or null and nothing else.

That silence is the gap. On the caller side, null decides the screenshot folder, and the result is handed to GameScenes.Rematch. A user whose capture lands in the wrong place cannot tell several cases apart. FiveM may not be installed. The process list may have been refused. The install folder may have been unreadable. The 300-directory budget may have cut the walk short before the executable was reached. A stray high build may have won. Every one of those cases ends in the same result.

I want diagnostics that describe the search without touching it. The file has no logging dependency, and its siblings probably don't share one I could rely on. So the least intrusive shape is an optional Action<string>? log parameter on FindExe that defaults to null. Both existing calls pass only _roots, so they compile and behave exactly as today. Walk is private, so I can thread the same callback through it as an extra parameter. I considered writing to System.Diagnostics.Trace instead. I rejected it because it would emit output for every caller, whether or not anyone wants it, and it couldn't be tied to a particular setup run.

The messages belong where decisions are made or failures are swallowed. Inside Consider, a local source variable records whether the name came from a process or from the install tree. It starts as "process" and is set to "install" before the walk. Each matched candidate is reported as chosen or ignored, and an ignored one names the build already held. That explains the tie rule without a separate message. Names that don't match the pattern are not reported, since that would mean one line per running process.

For the process phase, I count the per-process failures instead of logging each one. Processes exit all the time during enumeration, so one line per failure would be noise. The count also absorbs the out-of-range build case, because int.Parse throws inside that same try. A refused enumeration gets its own message with the exception type and text. For the install phase, there are three messages: the folder is missing, a directory could not be listed, or a subdirectory enumeration failed. The last two carry the path and the exception.

The budget needs some care. Walk increments visited on entry and checks visited > 300 at the top. After a child returns with visited above 300, every ancestor breaks out of its loop at once. Logging inside the recursion would either repeat at each level or be missed, because the top-of-function check never fires when the 301st directory has no subdirectories. So I take Walk's return value in FindExe. That value is already computed today and simply discarded. I report how many directories were entered, and I add a separate warning when the count exceeds 300, because then the scan is incomplete. The final line states the pick, or says that nothing was found.

Take an example where FiveM_b2699_GTAProcess is running and the install tree holds FiveM_b2699_GTAProcess.exe and FiveM_b3095_GTAProcess.exe. Today the result is "FiveM_b3095_GTAProcess.exe" and nothing else is produced. With a log supplied, the result is the same. The log shows the process candidate b2699 chosen, the install b2699 ignored because 2699 is already chosen, the install b3095 chosen, the number of directories scanned, and "using FiveM_b3095_GTAProcess.exe". The order of the two install files depends on enumeration order, which only changes the order of the install lines and which build the ignored b2699 line names as already chosen. In a second example there is no FiveM folder at all and nothing is running. The result is null, as before, and the log says no install folder exists at the combined path and no executable was found.

Behaviour must stay the same in every branch. Every catch still returns or continues exactly as it does now, and the walk still stops at the same point. Consider still throws in the same places, because the log calls come after the parse. With log null, each ?.Invoke is a no-op, though the interpolated strings are still built only when a callback exists. I need to correct the comment on the enumeration catch, since it now logs. I'll keep the existing comment about both callers running Consider inside try blocks, because that is still true.

A test should call FindExe with a collecting callback against a temporary LocalAppData. First, the folder is absent, which gives null plus the "no install folder" line. Second, there are two builds, which gives the higher build, one chosen line per improvement and one ignored line otherwise. Third, a tree wider than 300 directories should produce the incomplete-scan warning. Each case should also be run with a null callback to confirm that the returned name is identical.

@@ -12,11 +12,15 @@
     public const int ClassPriority = 0;
 
     // Highest build among the running processes and the install tree.
-    public static string? FindExe(SetupRoots roots)
+    // When log is given, each candidate, each refused or unreadable source and
+    // the final pick are reported through it; the result does not depend on it.
+    public static string? FindExe(SetupRoots roots, Action<string>? log = null)
     {
         string? bestName = null;
         // Starting at -1 lets build 0 still be picked.
         var bestBuild = -1;
+        // Where the name being considered came from, for the log only.
+        var source = "process";
         void Consider(string? fileName)
         {
             var match = ExeFile.Match(fileName ?? "");
@@ -26,25 +30,52 @@
                 System.Globalization.CultureInfo.InvariantCulture);
             // Equal builds keep the first one seen, so a running process beats the install tree at
             // the same build.
-            if (build <= bestBuild) return;
+            if (build <= bestBuild)
+            {
+                log?.Invoke($"FiveM capture: {source} candidate {match.Value} (build {build}) ignored, build {bestBuild} already chosen");
+                return;
+            }
+            log?.Invoke($"FiveM capture: {source} candidate {match.Value} (build {build}) chosen");
             bestBuild = build;
             bestName = match.Value;
         }
 
+        // Counted rather than logged one by one: processes exit during enumeration all the time.
+        var unreadable = 0;
         try
         {
             foreach (var process in System.Diagnostics.Process.GetProcesses())
             {
                 // ProcessName has no extension, so .exe is added for the pattern.
                 try { Consider(process.ProcessName + ".exe"); }
-                catch { /* process exited or is inaccessible */ }
+                catch { unreadable++; /* process exited, is inaccessible or has an out-of-range build */ }
                 finally { process.Dispose(); }
             }
         }
-        catch { /* enumeration refused: fall through to the install scan */ }
+        catch (Exception ex)
+        {
+            // Enumeration refused: report it and fall through to the install scan.
+            log?.Invoke($"FiveM capture: process list unavailable ({ex.GetType().Name}: {ex.Message})");
+        }
+        if (unreadable > 0)
+            log?.Invoke($"FiveM capture: {unreadable} process(es) could not be read or parsed");
 
         var installRoot = Path.Combine(roots.LocalAppData, "FiveM");
-        if (Directory.Exists(installRoot)) Walk(installRoot, 0, 0, Consider);
+        source = "install";
+        if (Directory.Exists(installRoot))
+        {
+            var visited = Walk(installRoot, 0, 0, Consider, log);
+            log?.Invoke($"FiveM capture: scanned {visited} director(ies) under {installRoot}");
+            if (visited > 300)
+                log?.Invoke("FiveM capture: directory budget reached, install scan is incomplete");
+        }
+        else
+        {
+            log?.Invoke($"FiveM capture: no install folder at {installRoot}");
+        }
+        log?.Invoke(bestName is null
+            ? "FiveM capture: no FiveM game executable found"
+            : $"FiveM capture: using {bestName}");
         return bestName;
     }
 
@@ -54,7 +85,7 @@
 
     // Bounded in depth and in directories visited; cache, crash, log and
     // browser folders are skipped.
-    private static int Walk(string dir, int depth, int visited, Action<string?> consider)
+    private static int Walk(string dir, int depth, int visited, Action<string?> consider, Action<string>? log)
     {
         // Depth runs from 0 to 6, and the walk stops after about 300 directories.
         if (depth > 6 || visited > 300) return visited;
@@ -64,7 +95,11 @@
             foreach (var file in Directory.EnumerateFiles(dir, "FiveM_b*_GTAProcess.exe"))
                 consider(Path.GetFileName(file) is { } name ? name : "");
         }
-        catch { return visited; }
+        catch (Exception ex)
+        {
+            log?.Invoke($"FiveM capture: could not list files in {dir} ({ex.GetType().Name}: {ex.Message})");
+            return visited;
+        }
 
         // At the deepest level, files are checked but subdirectories are not entered.
         if (depth == 6) return visited;
@@ -78,11 +113,15 @@
                     || leaf.Equals("logs", StringComparison.OrdinalIgnoreCase)
                     || leaf.Equals("browser", StringComparison.OrdinalIgnoreCase))
                     continue;
-                visited = Walk(sub, depth + 1, visited, consider);
+                visited = Walk(sub, depth + 1, visited, consider, log);
                 if (visited > 300) break;
             }
         }
-        catch { /* unreadable directory: keep what was visited */ }
+        catch (Exception ex)
+        {
+            // Unreadable directory: keep what was visited.
+            log?.Invoke($"FiveM capture: could not list folders in {dir} ({ex.GetType().Name}: {ex.Message})");
+        }
         return visited;
     }
 }
